Patching a VPC security profile gives no sign of what happened. A successful call prints nothing, and when one fails, the cmdlet adds nothing saying which profile, project and organization it was addressing. Running it over several profiles leaves the operator guessing how far it got.

With verbose output on, the cmdlet should say when it sets up the API proxy, which profile it is about to patch, and whether the request completed or failed and how long it took. Normal output must stay empty, errors must surface exactly as today, and the request body must not be written out.

At present `CallApiProxy` makes one call, `api.PatchVpcSecurityProfile`, with the three ids and the body, discards whatever comes back and then reaches `yield break`. A successful run is therefore silent by design. The trouble is that this method is equally silent about everything else: it never says which target it is working on, that a request is going out, or that one has returned. `CreateApiProxy` just returns a new proxy, so an operator has nothing from there either to separate a problem in the setup from a problem in the request.

Verbose messages are the right channel for this. Yielding a status object would be the obvious alternative inside an iterator, but it would put objects on the output of a cmdlet that emits none, and scripts that capture or pipe the result would start seeing them. `WriteVerbose` belongs to the PowerShell cmdlet base type, shows up only when the caller asks for it, and leaves the success stream empty. I prefer it to `WriteDebug` because the information is meant for operators, and `-Debug` can stop and prompt in some hosts.

The messages need one consistent way to name the target, so I want a small private property, `PatchTarget`, that combines the profile, organization and project ids. Each id goes in single quotes. I leave the body out deliberately: it may be large, it is the part an operator may not want in a transcript, and the ids are enough to identify the request. A comment on the property records that choice so nobody adds the body later by reflex.

Take `OrgId` "default", `ProjectId` "dev" and `VpcSecurityProfileId` "web". Today a successful call with `-Verbose` gets no message from either method. With the new lines the setup announces that it is creating the API proxy, then comes "PatchVpcSecurityProfile: sending patch for VPC security profile 'web' (org 'default', project 'dev').", followed after the call by a line saying that the patch for the same target completed, with the elapsed milliseconds. If the profile id is bound as "web " with a trailing space, the quoted form shows 'web ', which explains a lookup that goes wrong much faster than an unquoted id would.

For failures I catch the exception around the API call alone, write one verbose line with the target, the elapsed time and the exception's type name, and rethrow with a bare `throw;`. That keeps the same exception object travelling to the caller, so existing error handling sees the type and message it sees now. I do not repeat the exception's message in the verbose line, since it already travels with the error. The completion message sits after the `try` block, so trouble while writing it cannot be mislabelled as a failed patch.

The iterator shape matters. Nothing in `CallApiProxy` runs until somebody enumerates it, so the first message and the stopwatch start at that moment too, which is what I want: the time covers the request and not the wait before it. The existing comment speaks only of the request being deferred, so I extend it to the messages. A `try` with a `catch` is legal here because no `yield` sits inside it. The header's claim that the cmdlet emits nothing afterwards also has to be narrowed to output objects.

One assumption needs checking: PowerShell allows `WriteVerbose` only from the pipeline thread while the cmdlet is processing. The base class probably calls both methods there, since the API call is synchronous, but I should confirm that before relying on it.

A test should run the cmdlet through a real pipeline with a stubbed API and capture the verbose stream separately. It should pin that success gives an empty output stream plus the sending and completed messages with all three ids, that a throwing stub gives the failure message and the same exception, and that no body content appears. The elapsed time should be matched as a number only, never as a specific value.

@@ -2,9 +2,12 @@
  * Exposes a PowerShell cmdlet that sends a VpcSecurityProfile body as a patch to one VPC security
  * profile, addressed by organization, project and profile id. It builds a
  * PolicyVpcSecurityProfileApi proxy from the client given to CreateApiProxy. It then calls
- * PatchVpcSecurityProfile with the bound values and emits nothing afterwards.
+ * PatchVpcSecurityProfile with the bound values and emits no output objects afterwards. The
+ * verbose stream names the profile being patched and reports whether the request completed or
+ * failed and how long it took.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Collections;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -74,6 +77,13 @@
         protected override string DefaultConnectionsVarName => @"global:defaultNsxConnections";
 
         /// <summary>
+        /// Names the addressed profile for the verbose messages. The ids are quoted so that stray
+        /// whitespace in a bound value shows up. The request body is left out on purpose.
+        /// </summary>
+        private string PatchTarget =>
+            $"VPC security profile '{VpcSecurityProfileId}' (org '{OrgId}', project '{ProjectId}')";
+
+        /// <summary>
         /// Comparing "get" with "PATCH" gives false, so the trailing `|| true` makes this true in
         /// every case.
         /// </summary>
@@ -81,14 +91,39 @@
 
         protected override PolicyVpcSecurityProfileApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
+            // Lets a problem in the setup be told apart from a problem in the request itself.
+            WriteVerbose($"{OpenAPIOperationId}: creating the API proxy.");
+
             return new PolicyVpcSecurityProfileApi(client, client, configuration, null);
         }
 
         protected override IEnumerable CallApiProxy(PolicyVpcSecurityProfileApi api)
         {
-            // Any value the call returns is discarded, and the request is sent only once the
-            // iterator is enumerated.
-            api.PatchVpcSecurityProfile(OrgId, ProjectId, VpcSecurityProfileId, VpcSecurityProfile);
+            // Any value the call returns is discarded. The request is sent, and the messages below
+            // are written, only once the iterator is enumerated.
+            string target = PatchTarget;
+            WriteVerbose($"{OpenAPIOperationId}: sending patch for {target}.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                api.PatchVpcSecurityProfile(OrgId, ProjectId, VpcSecurityProfileId, VpcSecurityProfile);
+            }
+            catch (Exception ex)
+            {
+                // The error still reaches the caller unchanged; this only ties it to its target.
+                stopwatch.Stop();
+                WriteVerbose(
+                    $"{OpenAPIOperationId}: patch for {target} failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
+            // Written outside the try block so that trouble here is not reported as a failed patch.
+            stopwatch.Stop();
+            WriteVerbose(
+                $"{OpenAPIOperationId}: patch for {target} completed in " +
+                $"{stopwatch.ElapsedMilliseconds} ms.");
             yield break;
         }
     }
